The text on the enemy's health bar only ever shows its maximum HP, so it never reflects damage taken. Add an Inspector option, off by default, to show remaining HP with the maximum, as whole numbers that never go below zero or read zero for a living enemy.

On every physics step FixedUpdate writes MaxHP.ToString() into EnemyMaxHPtext. The text takes nothing from actualHP, so it reads the same for a fresh enemy and for one about to fall. The bar does approach a target fill ratio, but a ratio doesn't tell the player how many points are left. The number is already there and refreshed each step, so that is where remaining health belongs.

I make this a public bool, showRemainingHP, that starts as false, rather than changing the text for everyone. The field is a plain UI Text, and a longer string such as 8/10 may not fit the space laid out for it in existing prefabs; that has to be checked per prefab before switching it on. With the option off, the text is still MaxHP.ToString(). I reuse EnemyMaxHPtext instead of adding a second Text, which would need wiring in every prefab that uses this script.

Two details matter. First, the label is written before EnemyHPController runs, and that method is where actualHP should be brought back into the range 0 to MaxHP. Writing the label first could show a negative number for a step after a heavy hit, so the controller call moves ahead of the label, and the comment on the step order follows. Second, health can be fractional. I round up with Mathf.CeilToInt, because rounding to nearest or down would let an enemy with 0.4 left read 0 while it is still alive.

Take MaxHP 10 and actualHP 7.5: the text is 10 today, and becomes 8/10 with the option on or stays 10 with it off. With actualHP at -16 after a large hit, today's text is again 10, while the new one is 0/10 once the value is clamped. A test should pin both of those, the unchanged text with the option off, and 1/10 for a remaining 0.4.

@@ -103,6 +103,11 @@
 
     public Image EnemyHPBarr;
     public Text EnemyMaxHPtext;
+    /// <summary>
+    /// When on, EnemyMaxHPtext shows the remaining health before the maximum, as in 8/10. When off,
+    /// it shows the maximum alone.
+    /// </summary>
+    public bool showRemainingHP = false;
     /// <summary>
     /// Target fill ratio written by RefreshHP and approached by EnemyHPBarr in EnemyHPController.
     /// </summary>
@@ -146,11 +151,20 @@
             RefreshHP(actualHP/MaxHP);
         }
      private void FixedUpdate () {
-         // Order within each step: update the label and bar, measure the distance, move, set
-         // facing, then try to attack.
+         // Order within each step: update the bar and then the label, measure the distance, move,
+         // set facing, then try to attack.
          animator.SetBool ("Move", true);
-            EnemyMaxHPtext.text = MaxHP.ToString();
+            // Runs before the label is written, because it clamps actualHP into 0 to MaxHP.
             EnemyHPController();
+            if(showRemainingHP)
+            {
+                // Rounded up, so an enemy that still has health never reads 0.
+                EnemyMaxHPtext.text = Mathf.CeilToInt(actualHP).ToString() + "/" + MaxHP.ToString();
+            }
+            else
+            {
+                EnemyMaxHPtext.text = MaxHP.ToString();
+            }
             // Keeps the enemy's canvas one unit above CanvasPos, reapplied every step.
             CanvasE.transform.position = new Vector2(CanvasPos.position.x, CanvasPos.position.y + 1);
             playerPos = Vector2.Distance(player.position, rb2D.position);
